In the inventory tab, pressing Up on the sort dropdown with a gamepad always jumps to one fixed box, row 4, column 5, no matter where the player came from. Someone who steps down from the bottom-left box or from the last lock button loses their place, and a grid with fewer rows or narrower rows fails during setup. Up should return to whichever bottom-row box or last lock button was selected most recently. Before any of those has been selected, it should lead to the end of the bottom row, whatever the grid's size.

The sort dropdown gets its navigation once, during setup, and its up link is `_items[4][5].ThisButton`. Nothing in the selection tracking touches it later. The garbage can is treated differently: its left link starts at the end of the first row and is then refreshed as the selection moves, so Left takes the player back to the row end or dropdown they selected last. The dropdown is the same kind of stop, one target with many ways in, but its way back is frozen.

There are two faults in that one expression. The first is that it ignores where the player came from. The second is that the literal indexes assume a particular grid, which the comment above them admits by asking for at least five rows and six boxes in the fifth. The bag is built elsewhere from row and column counts, with one lock button per row, so the tab should not depend on a specific pair of numbers.

Take a grid of five rows with six boxes each. The player selects row 4, column 0 and moves down to the dropdown. Under the present lines Up selects row 4, column 5, five columns away. Under the new lines selecting row 4, column 0 has already pointed the dropdown's up link at that box, so Up returns there. Coming from the last lock button, the present lines again give row 4, column 5, while the new ones give the lock button.

Grid size matters just as much. With four rows, `_items[4]` is out of range and setup throws an `IndexOutOfRangeException`. With six rows of six, it lands on row 4 and skips the real bottom row, row 5. Taking the last box of the last row gives row 3, column 5 in the first case and row 5, column 5 in the second. For five rows of six the starting link is exactly what it is now. If the rows are wider than six, the starting link moves from column 5 to the real end of the row, which matches how the garbage can starts at a row end.

The simplest repair would be to replace the literals with the last indexes and stop there. That cures the setup failure but still throws the player to the right-hand end every time. The garbage can already shows the pattern I want, a small helper that rebuilds the navigation around one varying link, called once for a default and again when a relevant stop is selected. I follow it with `SetDropdownNavigation`, which keeps the right link on the garbage can and takes the up target as its argument.

The stops that count are the bottom-row boxes and the last lock button, because those should be the ones whose down link leads to the dropdown; I still have to check that against where their links are built. The garbage can probably leads down to the dropdown too, but I leave it out on purpose: Right from the dropdown already reaches it, and Up is more useful going back into the grid. Arriving that way therefore keeps the last remembered bottom stop, or the default.

A few edges need care. The lock button check reads the last element of `LockButtons`, so it first tests that the array is not empty. A selection that matches none of these stops, such as an entry in the opened dropdown list, leaves the link alone, so picking a sort does not lose the player's place. The new check goes before the one that handles the dropdown itself, but the order has no effect because the two set different controls. The descriptive comments also need to mention the second moving link.

A test should select a bottom-row box away from the right edge, let a frame pass, and expect the dropdown's `selectOnUp` to be that box; then do the same with the last lock button. It should also check that selecting a box in a higher row changes nothing, that the untouched default is the last box of the last row, and that a grid of fewer than five rows sets up without an exception. The right link should be the garbage can in every case.

@@ -3,7 +3,8 @@
  * and the sort dropdown with explicit gamepad navigation. It registers these selectables with the
  * parent menu while enabled. Sort choices and row-lock clicks are passed to GameData. Each frame,
  * Update points the garbage can's left link back to whichever row end or dropdown was selected
- * last, handles the gamepad alternate action, and keeps the lock icons in sync with
+ * last, points the dropdown's up link back to whichever bottom-row box or last lock button was
+ * selected last, handles the gamepad alternate action, and keeps the lock icons in sync with
  * GameData.Instance.LockedInventoryRows.
  */
 using System.Collections.Generic;
@@ -148,15 +149,10 @@
     // Until a row end is selected, the garbage can moves left to the end of the first row.
     SetGarbageNavigation(_items[0][_items[0].Length - 1].ThisButton);
 
-    // Up points at row 4, column 5, so the grid needs at least five rows, with six boxes in that
-    // row.
-    SortDropdown.navigation = new Navigation()
-
-    {
-      mode = Navigation.Mode.Explicit,
-      selectOnUp = _items[4][5].ThisButton,
-      selectOnRight = GarbageCan,
-    };
+    // Until a bottom-row box or the last lock button is selected, the dropdown moves up to the end
+    // of the bottom row.
+    var bottomRow = _items[_items.Length - 1];
+    SetDropdownNavigation(bottomRow[bottomRow.Length - 1].ThisButton);
   }
 
   /// <summary>
@@ -191,6 +187,19 @@
       Parent.Menu.Remove(i);
     }
     GameData.Instance.DeactivateItemInfoHover();
+  }
+
+  /// <summary>
+  /// Right always leads to the garbage can; only the up link varies.
+  /// </summary>
+  private void SetDropdownNavigation(Selectable selectable)
+  {
+    SortDropdown.navigation = new Navigation()
+    {
+      mode = Navigation.Mode.Explicit,
+      selectOnUp = selectable,
+      selectOnRight = GarbageCan,
+    };
   }
 
   private void SetGarbageNavigation(Selectable selectable)
@@ -205,7 +214,8 @@
 
   /// <summary>
   /// For example, if the player moves right from the last box of row 2 onto the garbage can, left
-  /// now returns to row 2; from the dropdown, it returns to the dropdown.
+  /// now returns to row 2; from the dropdown, it returns to the dropdown. Likewise, if the player
+  /// moves down from the first box of the bottom row onto the dropdown, up returns to that box.
   /// </summary>
   private void Update()
   {
@@ -219,6 +229,18 @@
         {
           SetGarbageNavigation(_items[i][_items[i].Length - 1].ThisButton);
         }
+      }
+      foreach (var bottomBox in _items[_items.Length - 1])
+      {
+        if (bottomBox.gameObject == _lastSelected)
+        {
+          SetDropdownNavigation(bottomBox.ThisButton);
+        }
+      }
+      // The last lock button also leads down to the dropdown.
+      if (LockButtons.Length > 0 && LockButtons[LockButtons.Length - 1].gameObject == _lastSelected)
+      {
+        SetDropdownNavigation(LockButtons[LockButtons.Length - 1]);
       }
       if (_lastSelected == SortDropdown.gameObject)
       {
